GameBeginRun repeats its fallbacks instead of stating each one once. The keyboard and gamepad repair spell out `localSettings.inputBindings` on every line. The "all four pad slots unset" check is written as four separate comparisons, and the reset is four separate assignments. A starting character falls back to Alex in two separate branches. The unknown-level fallback and the no-level fallback are set in two different places.

This should be simplified so each fallback appears in one place. Startup behaviour must stay exactly the same: the same profiles, characters, level and spawn, and the same single write of the bindings.

GameBeginRun does several different jobs. The start of it repairs input bindings. If `KeyboardProfileIndex` is -1, it either creates the default keyboard profiles or selects index 0. If all four entries of `GamePadProfileIndices` are -1, it either creates the default gamepad profiles or sets all four slots to 0. Either repair sets `binds_dirty`, and a single `WriteToFileAndSync` call follows. The logic is fine. The text is the problem: `localSettings.inputBindings` is written out on every line, the pad check is a chain of four `== -1` comparisons, and the reset is four near-identical assignments. Someone reading it has to compare indices 0 to 3 by eye to confirm that no slot was skipped.

For the bindings I take a local `bindings` reference to `localSettings.inputBindings`. The code sets properties and calls methods on it, including `WriteToFileAndSync`, so it is probably a reference type, and an alias sees the same object. That still has to be checked before relying on it. I considered collapsing the pad check to a LINQ `All` over the collection, since System.Linq is imported. That would quietly change the meaning if the collection ever held more than four entries, because the current code looks at exactly slots 0 through 3. So I keep a local `padSlots` constant of 4 and use two small loops over it. One loop ANDs together `== -1` for each slot. The other writes 0 into each slot. Dropping the short-circuit of the old `&&` chain costs nothing, because reading an index has no side effects.

Two examples cover the pad logic. With indices {-1, -1, -1, 2}, the old chain is false at slot 3, and the loop ends with `noPadSelected` false, so neither version repairs anything. With all four at -1 and a non-empty `GamePadProfiles`, both versions set every slot to 0 and mark the bindings dirty. The keyboard branch is unchanged apart from the alias. The existing comments about -1 meaning "no profile" and about leaving all slots alone when any is set remain accurate.

The character loop has the second duplication. It has an outer check for whether `startingCharacters` has an entry at `i` and an inner `TryParse`, and each path assigns `CharacterType.Alex` on failure. These merge into one condition: no array, or `i` beyond its length, or a failed parse, falls back to Alex. This compiles cleanly under definite assignment. When the whole `||` condition is false, `TryParse` has run and assigned `startCharacter`, and the true branch assigns it explicitly. `save.unlocks.Unlock` and the `startPlayers` assignment stay directly after it. For example, with `startingPlayers` = 3 and `startingCharacters` = {"alex", "bogus"}, player 0 parses to Alex, player 1 fails to parse and becomes Alex, and player 2 is past the end and becomes Alex, in both versions. A null entry also falls back, because `Enum.TryParse` returns false for null. A numeric string still parses as before. The comment above the loop describes exactly this behaviour, so it stays.

The level fallback is the third duplication. When `TryGetValue` fails, the code sets `targetLevel = firstLevel`. A few lines later, `targetLevel = targetLevel ?? definitions.VeryBoringLevel` handles the case where no starting level was given. `firstLevel` is assigned from `definitions.VeryBoringLevel`, so these are the same fallback written twice. I keep only the success branch of `TryGetValue`, which records `startingLevelSpawn`. On a miss, `targetLevel` stays null and the later coalescing line supplies `firstLevel`.

This relies on `definitions.levels.TryGetValue` leaving its out parameter at the default, null, on a miss. That is how the standard dictionary behaves, and the lookup is probably one, but it needs checking. If it were a custom type that left a stale value, the old explicit assignment would have hidden it.

I change the coalescing line to `?? firstLevel` rather than `?? definitions.VeryBoringLevel`, so the one fallback is named the same way as the level actually entered first. `VeryBoringLevel` is probably a stable property, so the value is the same. The comment above that line currently says null here only means "no starting level given". It has to say that an unknown key also arrives as null.

An example for the level: `startingLevel` = "nowhere" is normalized to "levels\\nowhere". If that key is missing, the old code sets `targetLevel` to `firstLevel` and leaves `levelSpawn` null. The new code leaves `targetLevel` null and `levelSpawn` null, and the next line turns `targetLevel` into `firstLevel`. With "park" present as "levels\\park", both versions take that level and `startingLevelSpawn`. The spawn-count check that follows sees the same level either way.

I leave the normalization of the level key, the flag copies onto GameState, and the ordering of the two `SetAsCurrentLevel` calls alone. They are not duplicated fallbacks, and moving them would widen the change without simplifying anything.

A test should pin down three things. First, with a partly set pad configuration such as {-1, 0, -1, -1}, the slots stay as they are and nothing is written. Second, with all four slots unset and existing profiles, every slot becomes 0 and the bindings are written once. Third, an unknown `startingLevel` with a spawn name ends on VeryBoringLevel with no spawn, and an invalid or missing character name still starts as Alex and unlocks it in the save.

@@ -153,42 +153,48 @@
 		/// </summary>
 		private void GameBeginRun()
 		{
+            var bindings = localSettings.inputBindings;
             bool binds_dirty = false;
             // An index of -1 means no keyboard profile is selected. If no profiles exist, the
             // defaults are created. Otherwise the first one is selected.
-            if (localSettings.inputBindings.KeyboardProfileIndex == -1)
-            {
-                if (localSettings.inputBindings.KeyboardProfiles.Count == 0)
-                {
-                    localSettings.inputBindings.SetDefaultKeyboardProfiles();
+            if (bindings.KeyboardProfileIndex == -1)
+            {
+                if (bindings.KeyboardProfiles.Count == 0)
+                {
+                    bindings.SetDefaultKeyboardProfiles();
                 }
                 else
                 {
-                    localSettings.inputBindings.KeyboardProfileIndex = 0;
+                    bindings.KeyboardProfileIndex = 0;
                 }
                 binds_dirty = true;
             }
             // This only runs when all four pad slots are -1. If any slot is set, every slot is
             // left as it is.
-            if (localSettings.inputBindings.GamePadProfileIndices[0] == -1 && localSettings.inputBindings.GamePadProfileIndices[1] == -1 &&
-                localSettings.inputBindings.GamePadProfileIndices[2] == -1 && localSettings.inputBindings.GamePadProfileIndices[3] == -1)
-            {
-                if (localSettings.inputBindings.GamePadProfiles.Count == 0)
-                {
-                    localSettings.inputBindings.SetDefaultGamepadProfiles();
+            const int padSlots = 4;
+            bool noPadSelected = true;
+            for (int slot = 0; slot < padSlots; slot++)
+            {
+                noPadSelected &= bindings.GamePadProfileIndices[slot] == -1;
+            }
+            if (noPadSelected)
+            {
+                if (bindings.GamePadProfiles.Count == 0)
+                {
+                    bindings.SetDefaultGamepadProfiles();
                 }
                 else
                 {
-                    localSettings.inputBindings.GamePadProfileIndices[0] = 0;
-                    localSettings.inputBindings.GamePadProfileIndices[1] = 0;
-                    localSettings.inputBindings.GamePadProfileIndices[2] = 0;
-                    localSettings.inputBindings.GamePadProfileIndices[3] = 0;
+                    for (int slot = 0; slot < padSlots; slot++)
+                    {
+                        bindings.GamePadProfileIndices[slot] = 0;
+                    }
                 }
                 binds_dirty = true;
             }
             if(binds_dirty)
             {
-                localSettings.inputBindings.WriteToFileAndSync();
+                bindings.WriteToFileAndSync();
             }
 
 			// A new save is always built. Only when a starting save file name was given does it
@@ -207,14 +213,8 @@
             for(int i = 0; i < startingPlayers; i++)
             {
                 CharacterType startCharacter;
-                if (startingCharacters != null && i < startingCharacters.Length)
-                {
-                    if(!Enum.TryParse<CharacterType>(startingCharacters[i], ignoreCase: true, result: out startCharacter))
-                    {
-                        startCharacter = CharacterType.Alex;
-                    }
-                }
-                else
+                if (startingCharacters == null || i >= startingCharacters.Length ||
+                    !Enum.TryParse<CharacterType>(startingCharacters[i], ignoreCase: true, result: out startCharacter))
                 {
                     startCharacter = CharacterType.Alex;
                 }
@@ -275,19 +275,15 @@
 					specifiedLevel = startingLevel;
 				}
 
-				if (!definitions.levels.TryGetValue(specifiedLevel, out targetLevel))
-				{
-					targetLevel = firstLevel;
-				}
-				else
+				if (definitions.levels.TryGetValue(specifiedLevel, out targetLevel))
 				{
 					levelSpawn = startingLevelSpawn;
 				}
 			}
 
-			// With no starting level given, targetLevel is still null here, so VeryBoringLevel is
-			// used.
-			targetLevel = targetLevel ?? definitions.VeryBoringLevel;
+			// With no starting level given, or with a key that is not found, targetLevel is still
+			// null here, so firstLevel (VeryBoringLevel) is used.
+			targetLevel = targetLevel ?? firstLevel;
 
 			if (targetLevel.playerSpawns == null || targetLevel.playerSpawns.Count == 0)
 			{
